The one-unit formats, Format1DayHourMinuteSecond and Format1DayHourMinSec, drop everything below the unit they show. An interval of 1 day and 23 hours therefore reads as one day, and 1.9 seconds reads as one second. Because only one unit is displayed, the text can be almost half of the real duration.

Let the owner of a formatter choose to have these two formats show the nearest whole unit instead. An interval that rounds up to a full larger unit should be shown in that larger unit. The choice must be off by default, so that existing output stays the same.

Both one-unit formatters pick the largest unit that fits the interval and then print the matching TimeSpan component. In _Format1DayHourMinuteSecond the test is TotalDays >= 1, and the value passed to F1Days is ak_Interval.Days. That property is an integer component, so whatever lies below a full day is lost. The last line of _Format1DayHourMinSec does the same with ak_Interval.Seconds, which ignores the fraction of a second.

Truncation is a reasonable default, but it costs the most in exactly these formats. A format that also shows a second unit loses only a small part of the value, whereas here the lost part can be nearly as large as the number shown. For 1 day and 23 hours, F1Days receives 1, although the interval is one hour short of 2 days. A reader of a single number would normally expect the nearest one.

I want this as a choice and not as new fixed behaviour, because some users of a duration text rely on completed units. An elapsed time of one day may deliberately mean that one full day has passed. A Boolean property named RoundOneUnit, backed by a field that starts as false, keeps every current result. The owner of a formatter turns it on after construction.

A constructor parameter would be the other obvious route, since the texts and string ids already arrive that way. Those parameter lists are long and positional, however, and one more overload would have to repeat all of them to carry a single flag. The formatter component creates its instance with new k_TimeFormatter(, and that call has to keep compiling. With a property the constructors stay as they are, and the option works the same way whichever constructor was used. The price is that the formatter gains one mutable setting, which I accept because it is meant to be set once, right after creation.

The rounding belongs before the unit is chosen, not inside each branch. If I only rounded the number passed to String.Format, 59.6 seconds would become 60 in the seconds format, and 23 hours 40 minutes would become 24 in the hours format. By rounding the interval first, the existing comparisons see the rounded value and move to the next unit on their own. Both formatters therefore start with one call to a shared private method, RoundToOneUnit, and their branches need no change.

RoundToOneUnit picks the unit from the tick count: a day from TimeSpan.TicksPerDay upwards, then an hour, then a minute, and otherwise a second. It takes the remainder of the interval within that unit, removes it, and adds one whole unit when the remainder is at least half of it. One pass is enough, because rounding up can at most reach exactly one of the next larger unit, and that value needs no further rounding. Working in Int64 ticks also keeps the half-way decision exact, which would be less clear with the Double values of TotalDays and its relatives.

Take 1 day and 23 hours first. Under the present lines TotalDays is about 1.96, so the day branch runs and prints 1. With RoundOneUnit on, the unit is a day and the remainder is 23 hours, which is more than 12, so the interval becomes 2 days and the same branch prints 2. Now take 59.6 seconds in Format1DayHourMinSec. Today the result is built from F1SecShort with 59. With the option on, the interval becomes 60 seconds, the minute branch should catch it, and the text shows 1 minute.

Some edge cases deserve care. An interval under half a second still gives 0 seconds, and exactly half a second gives 1. Near TimeSpan.MaxValue, adding a unit could overflow in principle, but that value ends 2 hours and 48 minutes into its last day, so it rounds down to whole days and stays in range. The method expects a non-negative interval. The private formatters are probably only reached through FormatGeneric after it has removed the sign, which still has to be checked. If so, minus 1 day and 12 hours rounds by magnitude and reads as minus 2 days.

I limit the option to the two one-unit formats, and the property comment says so. The formats with more units would each need their own rule for the smallest unit they show, and from one hour upwards their error is much smaller. The property name carries OneUnit so that nobody expects it to affect the others.

Tests should first pin the default: with the property untouched, 1 day 23 hours still prints 1 and 59.6 seconds still prints 59. With the property on, they should cover a value just below half a unit, one exactly at half, and the carries from seconds to minutes, minutes to hours and hours to days. A negative interval and TimeSpan.MaxValue complete the set. Each case should run through both public one-unit methods, since they share the rounding but use different texts.

@@ -39,6 +39,7 @@
   
   
    private readonly IStringTable mk_StringTable;
+   private Boolean mb_RoundOneUnit = false;
    private void Load(ref Int32? ai_DstId, Int32? ai_SrcId)
      {
             
@@ -746,6 +747,24 @@
      Load(ref mi_Sec, ai_SecId);
 
       }//public k_TimeFormatter(IStringTable ak_StringTable,
+      /// <summary>
+      /// Rounding of the F1 - One-Unit formats     Default: false
+      /// Applies to Format1DayHourMinuteSecond and Format1DayHourMinSec only.
+      /// false: everything below the shown unit is dropped, 1 day 23 hours gives 1 day
+      /// true:  the nearest whole unit is shown, 1 day 23 hours gives 2 days;
+      ///        a full larger unit is shown as such, 59.6 seconds gives 1 minute
+      /// </summary>
+      public Boolean RoundOneUnit
+      {
+        get
+        {
+          return mb_RoundOneUnit;
+        }
+        set
+        {
+          mb_RoundOneUnit = value;
+        }
+      }
       public String Format1DayHourMinuteSecond(TimeSpan ak_Interval)
       {
       	
@@ -836,6 +855,7 @@
       }
       private String _Format1DayHourMinuteSecond(TimeSpan ak_Interval)
       {
+        ak_Interval = RoundToOneUnit(ak_Interval);
 
 	       if (ak_Interval.TotalDays >= 1)
 	       	
@@ -857,6 +877,7 @@
       }
       private String _Format1DayHourMinSec(TimeSpan ak_Interval)
        {
+        ak_Interval = RoundToOneUnit(ak_Interval);
 
 	       if (ak_Interval.TotalDays >= 1)
 	       	
@@ -875,6 +896,40 @@
         return String.Format(F1SecShort, ak_Interval.Seconds);
         
        }
+      /// <summary>
+      /// Rounds a non-negative interval to the nearest whole number of its largest unit
+      /// (day, hour, minute or second). Half a unit is rounded up.
+      /// The interval is returned unchanged if RoundOneUnit is false.
+      /// </summary>
+      private TimeSpan RoundToOneUnit(TimeSpan ak_Interval)
+      {
+        if (!mb_RoundOneUnit)
+
+          return ak_Interval;
+
+        Int64 li_Unit = TimeSpan.TicksPerSecond;
+
+        if (ak_Interval.Ticks >= TimeSpan.TicksPerDay)
+
+          li_Unit = TimeSpan.TicksPerDay;
+
+        else if (ak_Interval.Ticks >= TimeSpan.TicksPerHour)
+
+          li_Unit = TimeSpan.TicksPerHour;
+
+        else if (ak_Interval.Ticks >= TimeSpan.TicksPerMinute)
+
+          li_Unit = TimeSpan.TicksPerMinute;
+
+        Int64 li_Remainder = ak_Interval.Ticks % li_Unit;
+        Int64 li_Rounded = ak_Interval.Ticks - li_Remainder;
+
+        if (li_Remainder >= li_Unit / 2)
+
+          li_Rounded += li_Unit;
+
+        return new TimeSpan(li_Rounded);
+      }
       private String _Format2DHMS(TimeSpan ak_Interval)
       {
 
